Forcing all sixteen booths onto their disabled page is slow and flickers. Each of the sixteen page switches lets the booth form redo its layout straight away. The method is also always marshalled through Invoke, even when the caller already runs on the form's thread. The whole switch should be laid out once, and calls made on the UI thread should go straight through. What the user sees at the end, the notices and the flags should all stay the same.

UpdatetabsAVB16 always wraps Disable16Booths in a DisableAVB16 delegate and passes it to this.Invoke. Disable16Booths then sets IsFirstLunch to 1, sets SelectedIndex to 1 on BoothControl1 through BoothControl16 one after another, and sets the flag back to 0. Nothing holds layout while this happens. Each switch probably hides one page and shows another, and that makes the tab control, and probably the form around it, lay out again. With all sixteen booths starting on page 0, that is sixteen separate layout and repaint rounds where one would do. The method is called from CMain through objAVB16.UpdatetabsAVB16(), so this cost is paid every time the main object disables the booths. When that call already comes from the UI thread, Invoke still builds a marshalling entry for no gain.

The obvious place for the fix is inside Disable16Booths, around the sixteen assignments. It has to be exception-safe, though. If a Selecting or SelectedIndexChanged handler throws and layout stays suspended, the form is left broken, which is worse than the slowness. A try/finally there would also force me to re-indent the whole block. So I keep Disable16Booths exactly as it is and add a small private wrapper next to it. The wrapper suspends layout on the form and on the sixteen booth controls, calls Disable16Booths inside try, and resumes everything in finally. It resumes the children first and the form last, all with ResumeLayout(true), so any deferred layout runs once per control and once for the form. UpdatetabsAVB16 then targets the wrapper. It checks InvokeRequired, uses Invoke only from a foreign thread, and calls the wrapper directly otherwise. The DisableAVB16 delegate type stays, so nothing public changes shape.

On the edge cases, the IsFirstLunch handling does not change. The flag is still raised and lowered inside Disable16Booths. If an assignment throws, the flag still stays at 1 and the exception still reaches the caller as before. The only difference is that layout is resumed on the way out. SuspendLayout nests, so a caller that has already suspended the form's layout keeps its own count. The Enter handlers queue their index changes with BeginInvoke, and those run after this method returns, as they do today. The doc comment on UpdatetabsAVB16 has to be rewritten, because it no longer always uses Invoke.

Take all sixteen booths on page 0 and a worker thread calling UpdatetabsAVB16. Today the UI thread runs sixteen switches, each probably followed by its own layout, and the worker blocks until all of them finish. With the change, the worker still blocks through Invoke and all sixteen controls still end on index 1. Their layout is probably done once, when it is resumed. If the same call comes from the UI thread, today it goes through Invoke's machinery. With the change it runs Disable16Booths directly, with the same end state and IsFirstLunch back at 0.

A test should call UpdatetabsAVB16 on the UI thread and check that every BoothControl ends with SelectedIndex 1 and IsFirstLunch is 0. A second case should make one switch throw and check that the form's layout is resumed while IsFirstLunch stays at 1.

@@ -153,6 +153,35 @@
             objMain.IsFirstLunch = 0;
         }
 
+        /// <summary>
+        /// Runs Disable16Booths with layout held on the form and on all sixteen booth tab controls,
+        /// so the page switches are laid out once when layout resumes instead of after every
+        /// assignment. Layout is resumed even if one of the switches throws.
+        /// </summary>
+        private void Disable16BoothsSuspended()
+        {
+            Control[] boothControls = new Control[] { BoothControl1, BoothControl2, BoothControl3, BoothControl4,
+                BoothControl5, BoothControl6, BoothControl7, BoothControl8, BoothControl9, BoothControl10,
+                BoothControl11, BoothControl12, BoothControl13, BoothControl14, BoothControl15, BoothControl16 };
+            this.SuspendLayout();
+            foreach (Control boothControl in boothControls)
+            {
+                boothControl.SuspendLayout();
+            }
+            try
+            {
+                Disable16Booths();
+            }
+            finally
+            {
+                foreach (Control boothControl in boothControls)
+                {
+                    boothControl.ResumeLayout(true);
+                }
+                this.ResumeLayout(true);
+            }
+        }
+
         #endregion
 
         #region Public Delegates
@@ -166,12 +195,20 @@
         public delegate void UpdateAVB16(int BoothID, string msg);
 
         /// <summary>
-        /// Invoke runs Disable16Booths on the thread that owns the form and blocks the caller until
-        /// it finishes, so a worker thread can call this method.
+        /// Runs Disable16Booths, with layout suspended, on the thread that owns the form. From a
+        /// worker thread Invoke marshals the call and blocks the caller until it finishes; on the
+        /// owning thread it is called directly.
         /// </summary>
         public void UpdatetabsAVB16()
         {
-            this.Invoke(new DisableAVB16(Disable16Booths));
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new DisableAVB16(Disable16BoothsSuspended));
+            }
+            else
+            {
+                Disable16BoothsSuspended();
+            }
         }
 
         #endregion
